The page type test only checks a page's content through the same list item that has just been written. A value that lives on in that object but never reaches the site would pass unnoticed. The test should also show what the site holds once it has been closed and opened again: the page type and the content of the wiki page, the standard page and the publishing page. The existing checks stay as they are, with the new findings following them in the job's result, so that losing a page's type or content on saving makes the test fail.

PageTypeJob reads content back too early and too close to the write. In the loop that fills contents, it calls item.Update() and then hands the very same item to PageUtility.GetWikiContent. An SPListItem carries its field values in memory, so the read can succeed on the strength of the object alone. The third section of the result therefore says that PageUtility can read what it has set on an item, and says little about what the site keeps.

That matters because keeping the content is the point of writing it. Suppose the value for the wiki page is set on the item but never saved. The present lines probably still give <p>Home.aspx</p> for it, and the whole comparison passes. The same gap exists for page types: they are worked out while the site that created the pages is still open, so nothing shows that a page found afresh by its address is recognised as the same kind.

The remedy is to look again through objects that had no part in the writing. I let the first SPSite be disposed, open a second one on the same URL, fetch each page with GetFile, and ask PageUtility for its type and its content. Calling GetWikiContent a second time on the same item would prove nothing new, and re-fetching the items through the web that is already open leaves doubt about what that web or its lists hold on to. A separate opening removes that doubt at little cost.

I considered a second job class for this, but it would need the same libraries, features and pages built again before it could check anything. Extending the existing job reuses that setup and keeps one test comparing one string. The price is a longer string, which I accept by splitting the expected literal over three lines, with the new part on a line of its own.

Inside Run, the joined string can no longer be returned from within the using block, because the second look has to come after the first site is closed. So the three existing sections go into a local, found, which is assigned inside the block and used after it. The compiler accepts this, since the assignment is always reached when the block ends normally. The second look sits in its own small method, Stored, so that Run does not carry two sets of pages and contents lists.

The URL deserves care too. The host is started on it and the site is opened on it, each with its own literal, and Stored makes a third user. If one of them drifts from the others, the second look could concern another site or none. A private constant, SiteUrl, used in all three places keeps them together, and its value is what the lines already use.

Stored names the pages by server-relative address: /Wiki/Home.aspx, /Docs/Standard.aspx and /Pages/News.aspx. I prefer fixed addresses to carrying SPFile objects over from the first opening, which would defeat the purpose. The wiki and document libraries probably take their address from the title they are added with, and the publishing list is probably at Pages; both are worth confirming on the first run. If an address is wrong, the result should not match the expected string, or the job should fail on the missing item, so the mistake does not pass silently.

With the lines as they are, the job gives Wiki,Standard,Wiki,EnterpriseWiki,EnterpriseWiki, then Wiki,Standard,EnterpriseWiki,Standard, then <p>Home.aspx</p>,none,<p>News.aspx</p>, joined by |. With the new lines those three sections come first and unchanged, followed by Wiki,Standard,EnterpriseWiki and <p>Home.aspx</p>,none,<p>News.aspx</p>. If the wiki content were lost on saving, so that GetWikiContent returned null for it after reopening, the last section would begin with none instead of <p>Home.aspx</p>. The third section could still look right, but the comparison would fail.

The standard page is worth keeping in the second look even though it has no content to show. Its entry is none in the third section, and none again after reopening says that the attempted write leaves nothing readable there. Stored applies the same ?? "none" fallback, so a null is spelled the same way in both content sections. The stored type section has three entries where the earlier page section has four, because it covers only the pages whose content is written.

The test itself should keep pinning the whole string, in order. That holds the earlier sections exactly where they are and makes each stored type and each stored content count. The comment above the call lists only three parts, so it has to name the stored ones as well, and the job's summary and the opening comment need the same correction. The changed result should concern only this test, since it is written for this comparison; the other tests here work through Provision.

@@ -1,8 +1,9 @@
 /*
  * Tests page and file provisioning in two ways. The PageProvisioningTests methods hand action XML
  * to ProvisioningTests.Provision and search the text it prints. PageTypeJob instead builds a site
- * through the host and returns one string of what PageUtility reports, which a test compares
- * whole. For Provision, the arguments after the flag are pairs of a source file name and its
+ * through the host and returns one string of what PageUtility reports, both while the pages are
+ * written and after the site is opened again, which a test compares whole. For Provision, the
+ * arguments after the flag are pairs of a source file name and its
  * content. For example, "source.txt" with "from the source" yields the expected 15 bytes, and
  * "a.txt" with "a" yields 1 byte.
  */
@@ -18,10 +19,16 @@
 
     /// <summary>
     /// Makes the host's site with the publishing features, libraries of each kind and a page in each, and returns what
-    /// PageUtility finds: the page type of each library and page, and each page's content after SetWikiContent.
+    /// PageUtility finds: the page type of each library and page, and each page's content after SetWikiContent. The
+    /// type and content of the written pages follow once more, read after the site is closed and opened again.
     /// </summary>
     public sealed class PageTypeJob : MarshalByRefObject, IDomainJob
     {
+        /// <summary>
+        /// The URL the host is started on and the site is opened on, both times.
+        /// </summary>
+        private const string SiteUrl = "http://localhost/";
+
         public string Run(string dir, string argument)
         {
             // HostRunner.Run receives dir, so the LOGS folder and the copied templates are placed
@@ -29,8 +36,9 @@
             // on.
             Directory.CreateDirectory(Path.Combine(dir, "LOGS"));
             ProvisioningJob.CopyTemplates(dir);
-            new SharePointHost.HostRunner().Run(dir, "http://localhost/", new string[0]);
-            using (SPSite site = new SPSite("http://localhost/"))
+            new SharePointHost.HostRunner().Run(dir, SiteUrl, new string[0]);
+            string found;
+            using (SPSite site = new SPSite(SiteUrl))
             {
                 SPWeb web = site.RootWeb;
                 // Both features are activated before PublishingWeb.GetPublishingWeb and its Pages
@@ -80,11 +88,37 @@
                     item.Update();
                     contents.Add(PageUtility.GetWikiContent(item) ?? "none");
                 }
-                // Sections are joined with | and the entries within each with commas, which gives
-                // the exact string PageTypeFollowsTheLibraryAndThePagesContentType compares
-                // against.
-                return string.Join(",", types) + "|" + string.Join(",", pages) + "|" + string.Join(",", contents);
+                // Sections are joined with | and the entries within each with commas. With the
+                // two sections of Stored after them, they give the exact string
+                // PageTypeFollowsTheLibraryAndThePagesContentType compares against.
+                found = string.Join(",", types) + "|" + string.Join(",", pages) + "|" + string.Join(",", contents);
             }
+
+            // The site that wrote the pages is disposed by now, so Stored can not see values that
+            // were only held by its items.
+            return found + "|" + Stored();
+        }
+
+        /// <summary>
+        /// Opens the site again and returns two sections: the page types of the wiki, standard and publishing page, and
+        /// their contents, in that order.
+        /// </summary>
+        private static string Stored()
+        {
+            List<string> pages = new List<string>();
+            List<string> contents = new List<string>();
+            using (SPSite site = new SPSite(SiteUrl))
+            {
+                SPWeb web = site.RootWeb;
+                foreach (string url in new[] { "/Wiki/Home.aspx", "/Docs/Standard.aspx", "/Pages/News.aspx" })
+                {
+                    SPFile file = web.GetFile(url);
+                    pages.Add(Name(PageUtility.GetPageType(file)));
+                    contents.Add(PageUtility.GetWikiContent(file.Item) ?? "none");
+                }
+            }
+
+            return string.Join(",", pages) + "|" + string.Join(",", contents);
         }
 
         /// <summary>
@@ -153,9 +187,12 @@
         public void PageTypeFollowsTheLibraryAndThePagesContentType()
         {
             // The whole result of PageTypeJob is compared: library types, then page types, then
-            // page contents, separated by |.
+            // page contents, separated by |. The last line holds the page types and contents read
+            // after the site is opened again.
             string output = ConfiguredDomain.Run<PageTypeJob>("", "", "", "");
-            Assert.Equal("Wiki,Standard,Wiki,EnterpriseWiki,EnterpriseWiki|Wiki,Standard,EnterpriseWiki,Standard|<p>Home.aspx</p>,none,<p>News.aspx</p>", output);
+            Assert.Equal("Wiki,Standard,Wiki,EnterpriseWiki,EnterpriseWiki"
+                + "|Wiki,Standard,EnterpriseWiki,Standard|<p>Home.aspx</p>,none,<p>News.aspx</p>"
+                + "|Wiki,Standard,EnterpriseWiki|<p>Home.aspx</p>,none,<p>News.aspx</p>", output);
         }
 
         [Fact]
